The array-based cubic spline overloads only work when the output range rises, i.e. outXFrom <= outXTo. If a caller asks for a falling range, for example from 4 down to 0, there is no exception. Instead the results are silently wrong: after the first point, values are extrapolated from the last interval instead of interpolated. Resampling onto a reversed axis is a normal request, so both the float and the double version should accept a falling range. outY[0] must still belong to outXFrom, and rising ranges must give exactly what they give today.

Today both array overloads compute incXOut as (outXTo - outXFrom) / (numOutPts-1) and evaluate xOut = outXFrom + i * incXOut. The interval search advances tInd with a loop that only moves forward, and tInd is never reset between output points. The comments already say this requires the output x-values not to decrease (outXFrom <= outXTo). Nothing enforces that, though. With a falling range, incXOut is negative. The first point pushes tInd far to the right, and every later, smaller xOut is then evaluated with the cubic of that right-hand interval, where a >= 1 and b <= 0. That is extrapolation, not interpolation.

A concrete case makes this clear. Take support points x = 0..4, y = 0, 1, 4, 9, 16, natural ends, and ask for 5 points from 4 to 0. The natural second derivatives come out as 0, 18/7, 12/7, 18/7, 0. The first point is xOut = 4, which stops tInd at 4 and gives 16. Next, xOut = 3 keeps tInd at 4 with a = 1, b = 0 and still gives 9. For xOut = 2 the same interval is used with a = 2, b = -1, which gives 2 + 18/7 ≈ 4.571 instead of 4. For xOut = 1, with a = 3, b = -2, it gives -5 + 72/7 ≈ 5.286 instead of 1. The curve no longer even passes through the support points.

One option is to make the search bidirectional, moving tInd back while inX[tInd-1] >= xOut. That changes the inner loop of both overloads and risks subtle differences at the boundaries, such as ties at support points and the tInd == 0 and tInd == numInPts cases. The simpler approach reuses the existing, well-understood ascending path. When the range falls, I swap outXFrom and outXTo locally, run the unchanged loop, and call Array.Reverse on outY afterwards. The System namespace is already imported, so no new import is needed. After reversing, outY[0] corresponds to the caller's outXFrom and the last entry to outXTo, which is what the parameter descriptions promise.

The single-point case needs care. The existing comment says a single output point gets step 0 and is evaluated at outXFrom only. If I swapped unconditionally, one point with outXFrom > outXTo would be evaluated at outXTo. So the flag is reverseOut = (numOutPts > 1) && (outXFrom > outXTo). Equal ends are not reversed either, which is harmless since every point is the same. An empty outY also never reverses.

For rising ranges the flag is false, no swap happens, and the loop runs exactly as before. Every existing call site keeps its results bit for bit. That includes the strided overloads, which probably forward dstXleft/dstXright unchanged into the array overloads. Those strided overloads gain falling-range support as well, because their reversal happens inside the temporary or destination array before any scatter. For a falling range, the values come from the ascending grid outXTo + j * step and are then reversed. The end points are exact, and interior positions can differ from outXFrom - i * step by rounding only.

Some comments must change. The float tInd comment claims the requirement outXFrom <= outXTo. It now has to say that inX must be ascending and that the evaluated x-values do not decrease because a falling range was swapped. The double overload's matching comment is adjusted the same way. The comment on deltaX being positive as long as the output x-values do not decrease stays true, since the loop still sees ascending values.

The swap sits right after numOutPts is read. In the float overload that is before the inX length check. Swapping two locals before a possible ArgumentException has no visible effect, so the exception behaviour is unchanged. The reversal happens after the for loop, once outY is completely filled.

Tests should pin down four things. First, the falling example above, 4 down to 0 over 5 points, must yield 16, 9, 4, 1, 0 in both float and double, and equal the reverse of the rising call. Second, a falling range with one output point must still give the value at outXFrom. Third, the existing rising cases must be unchanged. Fourth, a falling range through the strided double overload with dstStride 2 must place the reversed values at the strided positions.

@@ -32,6 +32,17 @@
 			int    numInPts  = inY.Length;
 			int    numOutPts = outY.Length;
 			
+			// A falling output range (outXFrom > outXTo) is evaluated from outXTo upward and the
+			// result is reversed after the loop, so outY[0] still belongs to outXFrom. A single
+			// output point keeps outXFrom.
+			bool   reverseOut = (numOutPts > 1) && (outXFrom > outXTo);
+			if (reverseOut)
+			{
+				double swapX = outXFrom;
+				outXFrom     = outXTo;
+				outXTo       = swapX;
+			}
+			
 			if (inX.Length != numInPts)
 					throw new System.ArgumentException("CubicNaturSpline");
 
@@ -51,8 +62,8 @@
 			// evaluated at outXFrom only.
 			int i    = 0;
 			// tInd is never reset between output points, so each search continues where the last
-			// one stopped. This requires inX to be ascending and the output x-values not to
-			// decrease (outXFrom <= outXTo).
+			// one stopped. This requires inX to be ascending; the evaluated x-values never
+			// decrease, because a falling range was swapped above.
 			int tInd = 0;			
 
 			for(i = 0; i < numOutPts; i++)
@@ -95,6 +106,10 @@
 							+ ((a*a*a-a) * help1[tInd-1] + (b*b*b-b) * help1[tInd]) * (deltaX*deltaX) / 6.0f;
                 }
 			} /* for all out pts */
+			
+			/* restore the requested order for a falling range */
+			if (reverseOut)
+				Array.Reverse(outY);
 		} /* CubicNaturSpline() */
 		
         /*******************************************************************/
@@ -125,6 +140,16 @@
 			
 			int numOutPts = outY.Length;
 
+			// A falling range is evaluated in ascending order and reversed afterwards, as in the
+			// float overload.
+			bool reverseOut = (numOutPts > 1) && (outXFrom > outXTo);
+			if (reverseOut)
+			{
+				double swapX = outXFrom;
+				outXFrom     = outXTo;
+				outXTo       = swapX;
+			}
+
 			double[] help1 = new double[numInPts];
 			
 			/* calculate second derivation y2 of support points (Numerical Recipes) */
@@ -135,8 +160,8 @@
 			double incXOut = numOutPts > 1 ? (outXTo - outXFrom) /  (numOutPts-1) : 0;
 			
 			int i    = 0;
-			// As in the float overload, tInd only moves forward, so inX must be ascending and
-			// outXFrom <= outXTo.
+			// As in the float overload, tInd only moves forward, so inX must be ascending; a
+			// falling output range has already been swapped above.
 			int tInd = 0;			
 
 			for(i = 0; i < numOutPts; i++)
@@ -169,6 +194,10 @@
 							+ ((a*a*a-a) * help1[tInd-1] + (b*b*b-b) * help1[tInd]) * (deltaX*deltaX) / 6.0d;
 				} /* else */
 			} /* for all out pts */
+			
+			/* restore the requested order for a falling range */
+			if (reverseOut)
+				Array.Reverse(outY);
 		} /* CubicNaturSpline() */
 		
         /*******************************************************************/
